The gameplay music cuts hard. Opening a screen or mini game stops the track instantly, and coming back starts it again at full volume. Moving to another track also jumps straight from one song to the next. On a phone speaker this sounds like a glitch rather than a transition.

The gameplay music should fade in when it starts, fade out before it stops, and fade across when it changes track. The fade length should be adjustable, and zero should give today's instant behaviour. The music on/off setting must keep working during a fade.

Today the gameplay source has no notion of time. `Play` calls `musicSource.Play()` at whatever volume `SetVolume` last set, and `Pause` calls `musicSource.Stop()`. `SetActiveLoop` swaps `musicSource.clip` and calls `musicSource.Play()` straight away. Every transition is therefore a step from full volume to silence or the other way round. The loop source for screens and mini games is a separate matter. It is mostly started and stopped alongside the gameplay music, so the gameplay cut is the one the player hears most.

The only volume state is the source's own `volume`, written by `SetVolume` with 1 or 0 depending on `musicEnabled`. A fade cannot simply overwrite that value, or toggling music off mid-fade would be undone on the next frame. I therefore keep two numbers: `musicVolume`, the setting-driven level that `SetVolume` stores, and `fadeLevel`, a 0..1 factor owned by the fades. The source volume is always `musicVolume * fadeLevel`, written by `SetFadeLevel` and by `SetVolume`. `SetVolume` stores `musicVolume` and rewrites the source from the current `fadeLevel`, so a settings toggle calling `SetVolume(1)` during a fade at level 0.4 gives 0.4 at once and continues from there. The loop source still gets the raw value, so nothing changes for it.

I drive the fades with a coroutine, since this is a MonoBehaviour and `StartCoroutine` is available. The alternative would be an `Update` method polling state every frame for the whole game, which seems wasteful for something that runs for half a second now and then. `FadeMusic(target)` moves `fadeLevel` toward the target with `Mathf.MoveTowards`, by `Time.unscaledDeltaTime / fadeDuration` per frame. Unscaled time matters because menus and modals are probably the moments when the game freezes `Time.timeScale`, and a scaled fade would then never finish. `MoveTowards` lands exactly on the target, so the `!=` loop condition ends cleanly. If `fadeDuration` drops to 0 mid-fade, the step becomes infinite and `MoveTowards` jumps straight to the target rather than hanging.

There are three wrappers. `FadeIn` simply fades to 1. `FadeOutAndStop` fades to 0 and then calls `Stop()`, so `Pause` keeps its meaning of stopping the source, just later. `FadeToPendingClip` fades to 0, swaps in the new clip, plays it and fades back to 1. The wrappers nest `FadeMusic` by yielding the iterator, so stopping the outer coroutine also stops the inner one. Only one fade handle, `fadeRoutine`, exists, and every public entry point that starts a fade calls `StopFade` first, so two fades never fight over the volume.

The tricky case is a fade interrupted in the middle of a track change. `SetActiveLoop` updates `activeClip` immediately, but with a fade the source still holds the old clip until the fade-out ends. Suppose `Pause` arrived then. The stop would leave the old clip in place, and the next `Play` would skip its `clip == null` branch and replay the wrong track. To prevent this, the clip waiting to go in is kept in `pendingClip` with a `clipPending` flag. `StopFade` applies any pending clip whenever it cancels a fade, so the source always ends up holding the clip `activeClip` points to. The flag is separate from the clip because the clip may be null when the folder is empty, and the current code already allows a null clip there.

`SetActiveLoop` now has three branches. With `fadeDuration <= 0` it behaves exactly as now, and also resets `fadeLevel` to 1 so a cancelled fade cannot leave the music quiet. If the source is playing, it starts the fade-across. If the source is silent, it sets the clip, drops the level to 0, plays, and fades in, because nothing is playing that needs fading out first. `NextClip` goes through `SetActiveLoop`, so it inherits all of this unchanged.

`Play` still restarts the source every time, as `AudioSource.Play` already does today. With fades on, it starts from level 0 and fades in. `Pause` only starts a fade-out when fades are on and the source is actually playing. Otherwise it stops at once, which also covers a `Pause` after a finished fade-out. Calling `Play` during a `Pause` fade-out cancels the fade and fades in from 0 on a restarted track. Calling `Pause` during a fade-in fades out from the level reached so far.

For example, take `fadeDuration` 0.5 with music on and a track playing. Now, `Pause()` silences it in the same frame. Afterwards, the volume falls from 1 toward 0 over about half a second of real time, and then the source stops. `NextClip()` on a playing track today jumps to clip `activeClip + 1` immediately. Afterwards, the old clip falls to 0 over 0.5 s, the new clip starts at 0 and rises to 1 over another 0.5 s, while `activeClip` already names the new clip from the first frame. With music switched off, `musicVolume` is 0, so every product is 0 and all fades stay silent.

`fadeDuration` is public so that it shows in the inspector and can be tuned, and setting it to 0 restores today's instant cuts. The default of 0.5 is what makes the fades audible, so it is an intended change of behaviour for every caller of `Play`, `Pause` and `SetActiveLoop`. The file needs `using System.Collections;` for `IEnumerator`. The header comment describes `Pause` as stopping and `Play` as starting, so it gets a sentence about fading.

A test should check the following. After `Pause` with fades on, the source still plays until the fade ends and then stops. A `Pause` during a track change leaves the new clip assigned. `SetVolume(0)` mid-fade keeps the source at volume 0. With `fadeDuration` 0, every method behaves exactly as before, with the volume at `musicVolume`.

@@ -2,10 +2,13 @@
  * The game's music, on two sources. The gameplay music is a list of clips (Resources folder
  * "Audio/Music/Gameplay", or "Audio/Music/Chip" when GameVars.isChip), one looping at a time:
  * SetActiveLoop and NextClip choose and start one, Pause stops it and Play starts it again.
+ * With fadeDuration above 0 the gameplay music fades in when started, fades out before it
+ * stops, and fades across when the clip changes; 0 gives instant cuts.
  * Screens and mini games play their own loop (Resources "Audio/Music/Loops/<MusicTrack>") on the
  * second source with PlayLoop, StopLoop and ResumeLoop. Both play at volume 1, or 0 while music is
  * switched off in the settings (musicEnabled).
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,10 +16,17 @@
 {
     public static MusicManager instance;
 
+    public float fadeDuration = 0.5f;
+
     private AudioSource musicSource;
     private AudioSource loopSource;
     private List<AudioClip> clips;
     private int activeClip;
+    private float musicVolume = 1f;
+    private float fadeLevel = 1f;
+    private Coroutine fadeRoutine;
+    private AudioClip pendingClip;
+    private bool clipPending;
 
     public void Init()
     {
@@ -39,8 +49,27 @@
     public void SetActiveLoop(int _num)
     {
         activeClip = _num;
-        musicSource.clip = clips.Count > 0 ? clips[activeClip % clips.Count] : null;
-        musicSource.Play();
+        AudioClip clip = clips.Count > 0 ? clips[activeClip % clips.Count] : null;
+        StopFade();
+        if (fadeDuration <= 0f)
+        {
+            musicSource.clip = clip;
+            SetFadeLevel(1f);
+            musicSource.Play();
+        }
+        else if (musicSource.isPlaying)
+        {
+            pendingClip = clip;
+            clipPending = true;
+            fadeRoutine = StartCoroutine(FadeToPendingClip());
+        }
+        else
+        {
+            musicSource.clip = clip;
+            SetFadeLevel(0f);
+            musicSource.Play();
+            fadeRoutine = StartCoroutine(FadeIn());
+        }
     }
 
     public void NextClip()
@@ -50,16 +79,30 @@
 
     public void Play()
     {
+        StopFade();
         if (musicSource.clip == null && clips.Count > 0)
         {
             musicSource.clip = clips[activeClip % clips.Count];
         }
+        SetFadeLevel(fadeDuration > 0f ? 0f : 1f);
         musicSource.Play();
+        if (fadeDuration > 0f)
+        {
+            fadeRoutine = StartCoroutine(FadeIn());
+        }
     }
 
     public void Pause()
     {
-        musicSource.Stop();
+        StopFade();
+        if (fadeDuration > 0f && musicSource.isPlaying)
+        {
+            fadeRoutine = StartCoroutine(FadeOutAndStop());
+        }
+        else
+        {
+            musicSource.Stop();
+        }
     }
 
     public void PlayLoop(MusicTrack _track)
@@ -90,7 +133,64 @@
 
     public void SetVolume(float _volume)
     {
-        musicSource.volume = _volume;
+        musicVolume = _volume;
+        musicSource.volume = musicVolume * fadeLevel;
         loopSource.volume = _volume;
     }
+
+    private void SetFadeLevel(float _level)
+    {
+        fadeLevel = _level;
+        musicSource.volume = musicVolume * fadeLevel;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        ApplyPendingClip();
+    }
+
+    private void ApplyPendingClip()
+    {
+        if (clipPending)
+        {
+            musicSource.clip = pendingClip;
+            clipPending = false;
+        }
+    }
+
+    private IEnumerator FadeMusic(float _target)
+    {
+        while (fadeLevel != _target)
+        {
+            SetFadeLevel(Mathf.MoveTowards(fadeLevel, _target, Time.unscaledDeltaTime / fadeDuration));
+            yield return null;
+        }
+    }
+
+    private IEnumerator FadeIn()
+    {
+        yield return FadeMusic(1f);
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutAndStop()
+    {
+        yield return FadeMusic(0f);
+        musicSource.Stop();
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeToPendingClip()
+    {
+        yield return FadeMusic(0f);
+        ApplyPendingClip();
+        musicSource.Play();
+        yield return FadeMusic(1f);
+        fadeRoutine = null;
+    }
 }
